The script page offers three ways to send feedback: the Store review page, Feedback Hub and a mail to us. It can ask beforehand whether Feedback Hub is there, but not whether anything on the machine can open the Store review page or a mail link. It only finds out after the user has clicked and nothing useful happened.

Let script ask both questions up front, without opening anything, and get true or false through its callback. If the check itself fails, the answer should be false. Existing members must keep answering as they do today.

The class launches several things for script and lets it probe only some of them first. The header says IsFeedbackHubSupported runs the install check with a fixed package family name, and IsMSStoreRatingSupported answers directly from the Store services contract. Neither says whether the review page or a mail link can be opened. For those two, the only way to learn the answer is to launch and see what comes back, which is too late for a page deciding whether to draw a button.

The tempting shortcut is to reuse what exists. IsMSStoreRatingSupported has a promising name, but it calls IsApiContractPresent for Windows.Services.Store.StoreContract version 1. That tells me the rating API is present in the system. It does not tell me that an app is registered for the review URI, so a machine with the Store app removed could plausibly still answer true. I want a comment there that says so, since a script author will now have two similar names to choose from.

The other shortcut is the install check, which needs a package family name. That suits Feedback Hub, which is one known package, but mail has no such package: the user may have any client. Asking about one particular mail app would give false to everyone who uses another. The question for mail, and equally for the review page, is whether some handler exists for the URI, not whether a given package is installed.

Launcher.QueryUriSupportAsync has an overload that takes only the URI and the query type, and that is the question I need. It reports a LaunchQuerySupportStatus without opening anything. I therefore put one private helper, QueryUriHandlerAsync, at the end of the class, and two thin public members on top of it: IsMSStoreReviewSupported and IsEmailSupported. Each passes its own name for the log, a URI and the callback.

The reading of the status has to differ from the install check. The documentation on DummyUri says a NotSupported answer still counts as installed, which is right when a specific package is named: the package is there, it just does not take that link. With no package named, NotSupported means nobody takes the link. So the helper gives true for Available only, and every other status gives false. This is also why I do not fold the install check into the helper; the same status would need two meanings.

Take a machine with no mail handler, where the query answers NotSupported. Today script has no probe to call for mail, and borrowing the install reading would turn that status into true, the wrong way round. With the new member, the comparison with Available fails, the callback receives false, and the log ends with "IsEmailSupported finish: False". The page can hide the mail entry before anyone clicks it.

Take the Store next. If the Store is present and the query for the review URI answers Available, IsMSStoreReviewSupported passes true to the callback. If the answer is AppUnavailable, for instance while the app cannot be started, the callback gets false. That is a judgement call, but the page wants to know whether a click would work now, and I log the status so the two kinds of false can be told apart afterwards.

For the URIs, the review probe uses the same field that the review launcher opens, so the two cannot drift apart. For mail I use DummyUri, which is already a mailto link. The handler is chosen by scheme, so the recipient and subject do not matter, and nothing is sent. That makes the present documentation on the field false, because it explains the field purely in terms of a target package. I rewrite it to cover both uses and how NotSupported reads in each.

Failure handling follows the pattern already used here, where the mail launcher's catch block calls the callback with false and logs the message. In the helper, result starts as false, the query sits in a try, and the callback is invoked after the try. A thrown query therefore still produces one answer, false, and script is never left waiting. Keeping the callback outside the try also means that an exception from the callback itself cannot trigger a second invocation.

The helper starts its work with Task.Run and discards the task, so the call returns to script at once and the answer arrives only by callback. The header already describes callback members as either async void or a fire-and-forget Task.Run, so that sentence remains true, and so does the one naming the single member that returns directly. I only extend the header with what the two new members ask. The API object hands out this class through a lazily created MSStore property, so script should reach the new members the same way as the old ones, with nothing else to register.

Two things deserve a check on a real machine. The first is how the package-less query answers when the default mail client is a classic desktop program; I expect Available, but the platform decides that, not this code. The second is that Available means a handler is registered, not that the launch will succeed. The launchers keep their own result callbacks for that reason, and the page should still look at them.

A test would pin down the mapping: Available gives true, while AppNotInstalled, AppUnavailable, NotSupported and Unknown give false, and a throwing query gives false with exactly one callback. Since Launcher is called statically, this probably has to be a manual or integration check: remove the mail handler, ask, and confirm that false arrives and no window opens. It should also confirm that the Feedback Hub probe still answers as before, because NotSupported keeps its old meaning there.

@@ -4,7 +4,9 @@
  * returning a value. IsMSStoreRatingSupported is the one member here that returns its answer
  * directly. The callback-based members are either async void or start a fire-and-forget Task.Run,
  * so the COM call returns before the callback fires. IsFeedbackHubSupported runs the same install
- * check as IsAppInstalledAsync, with a fixed package family name.
+ * check as IsAppInstalledAsync, with a fixed package family name. IsMSStoreReviewSupported and
+ * IsEmailSupported ask a different question: whether any app on the machine handles the URI that
+ * the matching launch member opens. They name no package and never open anything themselves.
  */
 using GarneVel.Utilities.COM;
 using GarneVel.VantageX.InjectionObject;
@@ -20,8 +22,10 @@
     public sealed class MSStore
     {
         /// <summary>
-        /// Only used as the probe URI for QueryUriSupportAsync. The target package does not have to
-        /// handle it, because a NotSupported answer still counts as installed.
+        /// Only used as a probe URI for QueryUriSupportAsync, and never launched. It serves two
+        /// kinds of query. In the install check, the target package does not have to handle it,
+        /// because a NotSupported answer still counts as installed. In IsEmailSupported no package
+        /// is named, so the mailto scheme is what matters and NotSupported means no mail handler.
         /// </summary>
         private static readonly Uri DummyUri = new Uri("mailto:dummy@vendor.example");
         private static readonly Uri FeedbackhubUri = new Uri("windows-feedback:///?appid=APP_ID_PLACEHOLDER");
@@ -60,6 +64,13 @@
               });
         }
 
+        public void IsMSStoreReviewSupported(object callback)
+        {
+            // Probes the very URI that LaunchMSStoreToVantageAsync opens, so the callback gets true
+            // when an app is available to show the review page.
+            QueryUriHandlerAsync(nameof(IsMSStoreReviewSupported), MsStorePrdVantage, callback);
+        }
+
         public async void LaunchMSStoreToVantageAsync(object callback)
         {
             Logger.Info("LaunchMSStoreToVantageAsync start");
@@ -83,7 +94,8 @@
         public bool IsMSStoreRatingSupported()
         {
             // Checks for version 1 of the Store services contract, which the rating flow in
-            // LaunchMSStoreRatingAsync depends on.
+            // LaunchMSStoreRatingAsync depends on. It says nothing about whether the review page
+            // can be opened; IsMSStoreReviewSupported answers that.
             return Windows.Foundation.Metadata.ApiInformation.IsApiContractPresent("Windows.Services.Store.StoreContract", 1);
         }
 
@@ -152,6 +164,13 @@
                 COMHelper.InvokeJsCallBack(callback, false);
                 Logger.Error("LaunchMSFeedback failure, message: " + ex.Message);
             }
+        }
+
+        public void IsEmailSupported(object callback)
+        {
+            // The handler is chosen by the mailto scheme, so the recipient and subject of the real
+            // mail do not matter to the probe.
+            QueryUriHandlerAsync(nameof(IsEmailSupported), DummyUri, callback);
         }
 
         public async void EmailToEvritra(object callback)
@@ -174,5 +193,39 @@
                 Logger.Error("EmailToEvritra failure, message: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reports through the callback whether any installed app can open the URI right now.
+        /// Nothing is launched.
+        /// </summary>
+        private static void QueryUriHandlerAsync(string probeName, Uri uri, object callback)
+        {
+            // The result is discarded, as in IsAppInstalledAsync, so script learns the outcome
+            // only through the callback.
+            _ = Task.Run(async () =>
+            {
+                Logger.Info(probeName + " start");
+                bool result = false;
+
+                try
+                {
+                    // Without a package family name, the query covers every app on the machine.
+                    // Only Available means that a launch has somewhere to go. NotSupported does not
+                    // count here, unlike in IsAppInstalledAsync.
+                    LaunchQuerySupportStatus status = await Launcher.QueryUriSupportAsync(uri, LaunchQuerySupportType.Uri);
+                    Logger.Info($"{probeName} status: {status}");
+                    result = status == LaunchQuerySupportStatus.Available;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info(probeName + " Error: " + ex.Message);
+                }
+
+                // Outside the try, so the callback is invoked once and gets false when the query
+                // throws.
+                COMHelper.InvokeJsCallBack(callback, result);
+                Logger.Info($"{probeName} finish: {result}");
+            });
+        }
     }
 }
